The playlist page's genre bar can only follow the UI setting, and the page only reads that setting when the follow command runs. When the page first appears, the bar stays hidden even if the settings allow it. Users also cannot put the bar away on a playlist they are looking at.

The page should apply the playlist UI setting each time it appears. While the setting allows the bar, the page should also offer a per-page way to collapse and expand it. That choice should hold for the life of the page and survive later refreshes of the setting. When the setting hides the bar, the option should be unavailable.

Today `ShowGenreBar` is a plain notifying property backed by `_showGenreBar`, with a private setter. Its summary says it shows the playlist's genre bar "as the UI settings allow". The only place this class writes it is `FollowCommandHandler`. That handler asks `_uiSettingsAccessorService.GetSettingValue(UISettingType.Playlist)` and stores whether the answer is `UISettingValue.Visible`. `ViewAppearing` calls `base.ViewAppearing()` and then refreshes the owner's `CanEdit` state, but it never touches the genre bar. So a freshly opened page shows the bar as false until someone runs the follow command, whatever the setting says. The view that binds to this model probably binds the bar's visibility to `ShowGenreBar`, so it inherits that delay.

The missing piece is user control. The setting is the only input, and it is a global one. Someone who wants the bar gone on a single page has no way to do it, short of changing the setting for every playlist. I want a per-page collapse that works inside what the setting permits, not instead of it. The existing summary already frames the setting as a gate ("as the UI settings allow"). So the bar should show only when the setting says Visible and the user has not collapsed it here.

I model this with two pieces of state beside the existing `_showGenreBar`. The first is `_canToggleGenreBar`, which caches whether the setting currently allows the bar. It is exposed as a read-only `CanToggleGenreBar` so the view can hide or disable the control. The second is `_genreBarCollapsed`, exposed as `IsGenreBarCollapsed` with a public setter so a checkbox or toggle button can bind to it two-way. `ShowGenreBar` keeps its name, type and private setter. It becomes derived: `CanToggleGenreBar && !IsGenreBarCollapsed`, computed in a small `UpdateGenreBar` helper. Whatever binds to it today keeps working and simply gets the combined value.

Reading the setting moves into one place, `RefreshGenreBarSetting`. It performs the same `GetSettingValue` comparison the follow handler does today, stores the result in `CanToggleGenreBar`, tells the toggle command that its can-execute state may have changed, and recomputes `ShowGenreBar`. `FollowCommandHandler` calls this helper instead of assigning the bar directly. `ViewAppearing` calls it right after `base.ViewAppearing()`, inside the existing try block, so a failure in the settings service is logged the same way the rest of that method's failures are. With that call, the bar matches the setting as soon as the page appears. The collapse option would be pointless without it, since a bar that never shows cannot be collapsed.

One alternative is to let the toggle override the setting in both directions: a nullable override that wins when present, so a user could show the bar even when the setting hides it. I am not taking that route. It contradicts the property's own contract that the settings decide what is allowed, and it would let one page quietly defeat a global choice. The gate-plus-collapse design keeps the setting authoritative and adds only the narrower freedom to hide.

Another alternative is to write the user's choice back through the settings service. This class only ever calls `GetSettingValue` on it, and the setting is shared across playlists, so persisting a per-page preference there would change more than asked. The collapse therefore lives in the view model and lasts as long as the page does.

For the command I add `ToggleGenreBarCommand`, declared next to `FollowCommand` with the same `{ get; private set; }` shape. It is built in `SetupLayout` beside `EditDetailsCommand` and `DeletePlaylistCommand`. It is an `MvxCommand` with a can-execute of `() => CanToggleGenreBar`, so a bound button greys out when the setting hides the bar. The handler returns early when the toggle is not allowed, because a caller can invoke `Execute` without checking `CanExecute`. Otherwise it flips `IsGenreBarCollapsed`. The setter uses the boolean that `SetProperty` returns and recomputes the bar only when the value actually changed, which avoids redundant notifications.

`RefreshGenreBarSetting` uses `ToggleGenreBarCommand?.RaiseCanExecuteChanged()` with a null-conditional. I expect `SetupLayout` to run before the page appears, but the follow command could in principle be created and executed without it. A null command should not turn a settings refresh into a crash. `RaiseCanExecuteChanged` is part of `IMvxCommand`, so the property's declared type is enough.

Setting `IsGenreBarCollapsed` while the setting hides the bar is allowed and simply recorded. `ShowGenreBar` stays false because the gate is closed. If the setting later becomes Visible and the page refreshes, the bar stays collapsed, which respects the last thing the user asked for. Going the other way, if the user expands the bar and then the setting turns hidden, the next refresh hides it and disables the command without losing the user's preference.

Here is what the follow command does today with the setting at Visible: `ShowGenreBar` becomes true, and nothing can make it false short of the setting changing. After the change, with the setting at Visible and the page just appeared, `CanToggleGenreBar` is true, `IsGenreBarCollapsed` is false and `ShowGenreBar` is true, all without touching follow. Executing `ToggleGenreBarCommand` sets `IsGenreBarCollapsed` to true and `ShowGenreBar` to false. Running the follow command afterwards re-reads the setting, still gets Visible, and leaves `ShowGenreBar` false because the collapse holds.

With the setting anything other than Visible, the present code gives `ShowGenreBar` false after follow, and the new code gives the same. In addition, `CanToggleGenreBar` is false, the command's `CanExecute` returns false, and calling `Execute` anyway changes nothing. As long as the user never collapses the bar, the follow handler's result is exactly what it is today. The only observable difference without user action is that the value is also set when the page appears.

I update the summary of `ShowGenreBar`, because after the change it reflects both the setting and the page's collapse state. The new members get summaries in the file's style, stating that the collapse lasts only for the page. `OnOwnerSet`, the subscription check that gates `Share`, the edit flow and deletion are left alone. Nothing about the settings service, the stored setting values or the window's handling of this view model type changes. The macOS playlist view will probably need a control bound to `ToggleGenreBarCommand` or `IsGenreBarCollapsed` to expose the option, but that binding belongs to the view, not this model.

Tests should pin down several cases. With the settings stub returning Visible, `ViewAppearing` alone sets `ShowGenreBar` true and `CanToggleGenreBar` true. Executing the toggle once yields false, and executing it twice yields true again. A follow after collapsing keeps the bar hidden. With the stub returning a non-visible value, `CanExecute` is false, `Execute` leaves `IsGenreBarCollapsed` untouched, and `ShowGenreBar` is false. Property-changed events for `ShowGenreBar` should fire on real changes only, and `CanExecuteChanged` should fire on each settings refresh.

@@ -22,6 +22,8 @@
         private bool _honeyComb;
         private bool _showGenreBar;
         private bool _isLocallySaved;
+        private bool _genreBarCollapsed;
+        private bool _canToggleGenreBar;
 
         public PlaylistViewModel()
         {
@@ -48,7 +50,8 @@
         public IMvxCommand EditDetailsCommand { get; private set; }
 
         /// <summary>
-        /// Whether the playlist's genre bar shows, as the UI settings allow.
+        /// Whether the playlist's genre bar shows: the UI settings must allow it and the user must
+        /// not have collapsed it on this page.
         /// </summary>
         public bool ShowGenreBar
         {
@@ -57,6 +60,31 @@
         }
 
         /// <summary>
+        /// Whether the UI settings allow the genre bar, so the user may collapse or expand it here.
+        /// Refreshed whenever the page appears and when the follow command runs.
+        /// </summary>
+        public bool CanToggleGenreBar
+        {
+            get => _canToggleGenreBar;
+            private set => SetProperty(ref _canToggleGenreBar, value);
+        }
+
+        /// <summary>
+        /// Whether the user has collapsed the genre bar on this page. The choice lasts as long as
+        /// the page and is kept when the UI settings are read again; while the settings hide the
+        /// bar it is only remembered.
+        /// </summary>
+        public bool IsGenreBarCollapsed
+        {
+            get => _genreBarCollapsed;
+            set
+            {
+                if (SetProperty(ref _genreBarCollapsed, value))
+                    UpdateGenreBar();
+            }
+        }
+
+        /// <summary>
         /// Needs both ownership and _isManagable, which ViewAppearing refreshes from the in-app
         /// store.
         /// </summary>
@@ -90,6 +118,12 @@
         public IMvxCommand DeletePlaylistCommand { get; private set; }
 
         public IMvxCommand FollowCommand { get; private set; }
+
+        /// <summary>
+        /// Collapses or expands the genre bar on this page; it can run only while the UI settings
+        /// allow the bar.
+        /// </summary>
+        public IMvxCommand ToggleGenreBarCommand { get; private set; }
         public IMvxCommand Share { get; private set; }
 
         /// <summary>
@@ -125,6 +159,7 @@
         public override void SetupLayout()
         {
             EditDetailsCommand = new MvxCommand(EditCommandHandler);
+            ToggleGenreBarCommand = new MvxCommand(ToggleGenreBarCommandHandler, () => CanToggleGenreBar);
             // A deleted playlist's page closes.
             DeletePlaylistCommand = new MvxAsyncCommand(async () =>
             {
@@ -138,6 +173,8 @@
             try
             {
                 base.ViewAppearing();
+                // The genre bar follows the UI settings from the moment the page shows.
+                RefreshGenreBarSetting();
                 if (IsOwner)
                 {
                     var currentPlaylistElement = PlaylistModel;
@@ -213,7 +250,30 @@
 
         void FollowCommandHandler()
         {
-            ShowGenreBar = _uiSettingsAccessorService.GetSettingValue(UISettingType.Playlist) == UISettingValue.Visible;
+            RefreshGenreBarSetting();
+        }
+
+        void ToggleGenreBarCommandHandler()
+        {
+            // The bar can only be collapsed or expanded while the UI settings allow it.
+            if (!CanToggleGenreBar)
+                return;
+            IsGenreBarCollapsed = !IsGenreBarCollapsed;
+        }
+
+        /// <summary>
+        /// Reads the playlist UI setting again; the user's collapse on this page is kept.
+        /// </summary>
+        private void RefreshGenreBarSetting()
+        {
+            CanToggleGenreBar = _uiSettingsAccessorService.GetSettingValue(UISettingType.Playlist) == UISettingValue.Visible;
+            ToggleGenreBarCommand?.RaiseCanExecuteChanged();
+            UpdateGenreBar();
+        }
+
+        private void UpdateGenreBar()
+        {
+            ShowGenreBar = CanToggleGenreBar && !IsGenreBarCollapsed;
         }
 
         /// <summary>
